The pulse generator can work out how long the system needs to slow to a stop, but it offers no way to act on that answer. Once a job has started, slots play at full pace until the end index. Add a way to pause a running job: playback should slow smoothly over a stopping time the caller gives, hold without losing its place, and later pick up from the same slot with an equally gentle return to speed. Callers also need to know when the hold is reached. Jobs that are never paused must play exactly as before, and a new job must never begin paused.

The generator is already halfway to a pause. The method that ends by logging "Pause received" returns `totalTimeToDecel`, the time needed to come to rest, and that is as far as it goes. The playback loop knows one condition, `_started`, and while that is true it takes a slot from `_buffer` on every pass and then waits one fixed heartbeat. Nothing connects the number to the loop, so a caller learns how long a stop would take and has no means of asking for one.

The quickest answer would be to set `_started` to false. I reject it for two reasons. It cuts motion from full speed to nothing between two heartbeats, which is exactly what a computed deceleration time is meant to avoid. It also sends the loop into the `Thread.Sleep(BufferSize)` branch, a full second at a time, so resuming could lag by up to a second, and by a different amount for each generator.

Another route is to regenerate the pulses with a slow-down profile. The pulses waiting in `_buffer` are already laid out for normal speed, so that would mean discarding them, planning a new profile from the middle of an element and refilling, then doing it again on resume. Stretching the time between slots gives a slow-down without touching any pulse. The path stays the same because the same slots play in the same order; only the clock changes.

So I introduce a playback rate, 1 for normal and 0 for held, and divide the heartbeat by it. For a constant deceleration the rate has to fall evenly in real time, but the loop advances by slots, and slots get longer as the rate falls. The familiar relation between speed squared and distance handles this: each slot is one cycle of profile time, so the square of the rate drops by twice the cycle time divided by the stopping time on every slot. That makes the step a constant, and no separate timer is needed.

An example with the 200 microsecond cycle named in the wait comment and a stopping time of 0.1 s: the step is 0.0004 / 0.1, or 0.004. After 125 slots the squared rate is 0.5, the rate is about 0.707 and the wait is about 283 microseconds. The hold comes after about 250 slots, which is 50 ms of profile time spread over roughly 0.1 s. Under the present lines the same 0.1 s plays about 500 slots at full pace, and the loop carries on after that.

The end of the ramp needs care. If rounding left a squared rate of, say, 1e-17 instead of zero, the wait would be the cycle divided by a few billionths, and the loop would spin for hours. I therefore treat anything smaller than one step as a stop. The slowest rate that still plays a slot is then the square root of the step, which in the example keeps the longest wait to a few milliseconds. At worst the hold arrives one slot early.

Short stopping times also need a rule. A result of 0 is legitimate when nothing is moving, and dividing by it would be wrong. Any time of two cycles or less uses a step of 1: the next pass takes the rate from 1 to 0 and holds at once, and resuming takes it from 0 straight back to 1. With a stopping time of 0, no further slot plays after the request is picked up.

The stopping time is an argument rather than something `Pause` computes for itself. Each generator plays its own buffer, and `CommandSender` keeps several of them, so they stay together only if they all follow the same ramp. The caller can take the longest time and hand it to each one. Wiring that up in `CommandSender` is a separate step, and what starts the playback loop there still has to be checked.

The ramp has one limit that I want to state openly. It is an exact constant deceleration where the profile itself is at constant velocity. If the pause lands while the profile is already slowing, the two decelerations add, so the total can exceed the tool's own limit for a moment. A caller who needs margin can pass a longer time. The comment on `Pause` says this, since the caller chooses the value.

During the hold the loop keeps polling once per ordinary cycle and sends nothing to the motor. This costs the same spinning as normal playback, but a resume takes effect within a cycle. Within the loop, `_currentBufferIndex` and `_elapsedElementTime` only move when a slot plays, so both stay where they were. The wait happens outside `_syncPulseLock`, so even the longer waits near the end of the ramp do not block `Pause`, `Resume` or `IsPaused`.

A few states are left to define. A pause before the job has started does nothing, because there is no motion to slow. A second pause request keeps the first ramp, while a resume partway down simply climbs again from the current rate. If the end index is reached during the ramp, the job ends as usual and the request is still set, so `SetSettings` has to clear both the request and the rate, or the next job would slow to a halt soon after starting. With no pause the rate stays exactly 1, and dividing the cycle by 1 leaves the wait as it is.

Tests should pin down that an unpaused run still waits one cycle per slot, that a stopping time of 0.1 s holds after about 250 slots with `IsPaused` false until then, and that a stopping time of 0 holds at once. They should also check that the first slot after a resume is the one following the last slot played, so nothing is skipped or repeated, and that `SetSettings` after a held job gives a generator that reports no pause and plays at full rate.

@@ -35,6 +35,15 @@
 		private MotionSettings _settings;
 		private MotionConsumer _consumer;
 		private bool _started;
+		private bool _pauseRequested;
+		/// <summary>
+		/// 1 plays slots at the normal pace and 0 holds playback; values between stretch the heartbeat.
+		/// </summary>
+		private double _playbackRate = 1;
+		/// <summary>
+		/// The change in the square of the playback rate per slot while pausing or resuming.
+		/// </summary>
+		private double _rateStep = 1;
 		private readonly ConsumerTracker _consumerTracker = new ConsumerTracker();
 		private readonly List<PathPulse> _pulses = new List<PathPulse>();
 		private bool _enableGeneration = true;
@@ -56,6 +65,17 @@
 		internal ConsumerType Type => _consumer.Type;
 
 		/// <summary>
+		/// True once a pause has finished slowing down and playback is held.
+		/// </summary>
+		internal bool IsPaused {
+			get {
+				lock (_syncPulseLock) {
+					return _playbackRate <= 0;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Resets all per-job progress so a new job starts at the origin with an empty buffer; the
 		/// element queue is left as it is.
 		/// </summary>
@@ -83,6 +103,11 @@
 
 			_pulsesAddedToBufferThisBatch = 0;
 			_maxPulseSize = 0;
+
+			lock (_syncPulseLock) {
+				_pauseRequested = false;
+				_playbackRate = 1;
+			}
 		}
 
 		/// <summary>
@@ -135,21 +160,67 @@
 		}
 
 		/// <summary>
+		/// Slows playback to a hold over timeToStop seconds; does nothing if no job is playing or a
+		/// pause is already under way. Give every generator the same time so they slow together.
+		/// The deceleration is constant only where the profile is at constant velocity; a profile
+		/// that is already slowing adds its own, so pass a longer time if margin is needed.
+		/// </summary>
+		internal void Pause(double timeToStop) {
+			lock (_syncPulseLock) {
+				if (!_started || _pauseRequested) {
+					return;
+				}
+
+				_pauseRequested = true;
+				// From v^2 = v0^2 - 2*a*d, with a = 1 / timeToStop and d = one cycle per slot.
+				var twoCycles = 2 * MotionSettings.ApproximateCycleTime;
+				_rateStep = timeToStop > twoCycles ? twoCycles / timeToStop : 1;
+			}
+		}
+
+		/// <summary>
+		/// Continues from the next unplayed slot, returning to full rate as gently as the pause
+		/// slowed down.
+		/// </summary>
+		internal void Resume() {
+			lock (_syncPulseLock) {
+				_pauseRequested = false;
+			}
+		}
+
+		/// <summary>
+		/// Moves the playback rate one slot along its ramp; call only while holding _syncPulseLock.
+		/// </summary>
+		private void UpdatePlaybackRate() {
+			var rateSquared = _playbackRate * _playbackRate;
+			if (_pauseRequested) {
+				rateSquared -= _rateStep;
+				// Less than one step left counts as stopped, because a rate close to zero would
+				// make the next heartbeat extremely long.
+				_playbackRate = rateSquared < _rateStep ? 0 : Math.Sqrt(rateSquared);
+			}
+			else if (_playbackRate < 1) {
+				_playbackRate = Math.Min(1, Math.Sqrt(rateSquared + _rateStep));
+			}
+		}
+
+		/// <summary>
 		/// The short wait busy-spins rather than sleeping, because Thread.Sleep cannot reliably
-		/// wait for one cycle of ApproximateCycleTime.
-		/// </summary>
-		private static void WaitOneHeartBeat(bool started) {
+		/// wait for one cycle of ApproximateCycleTime. A rate below 1 stretches the cycle.
+		/// </summary>
+		private static void WaitOneHeartBeat(bool started, double rate) {
 			//This is a coarse-grained wait, because long waits when initializing cause a delay. This could be a hold-fast for a longer wait.
 			if (!started) {
 				Thread.Sleep(BufferSize);
 			}
 
-			//Wait until a 200 microsecond time has passed.
+			//Wait until a 200 microsecond time has passed at full rate, or longer at a lower one. A hold polls at the full rate.
+			var waitTime = rate > 0 ? MotionSettings.ApproximateCycleTime / rate : MotionSettings.ApproximateCycleTime;
 			Stopwatch s = Stopwatch.StartNew();
 			TimeSpan t;
 			do {
 				t = s.Elapsed;
-			} while (t.TotalSeconds <= MotionSettings.ApproximateCycleTime);
+			} while (t.TotalSeconds <= waitTime);
 		}
 
 
@@ -181,14 +252,20 @@
 		}
 
 		/// <summary>
-		/// Plays one buffer slot per heartbeat while started: it adds up the pulses, updates
-		/// position and element time, runs any command tied to the slot, then sends the pulse.
+		/// Plays one buffer slot per heartbeat while started and not held by a pause: it adds up
+		/// the pulses, updates position and element time, runs any command tied to the slot, then
+		/// sends the pulse.
 		/// </summary>
 		private void StartSyncPulseLoop() {
 			while (!_syncCts.IsCancellationRequested) {
 				bool started;
+				double rate;
 				lock (_syncPulseLock) {
 					if (_started) {
+						UpdatePlaybackRate();
+					}
+
+					if (_started && _playbackRate > 0) {
 						var hp = _buffer[_currentBufferIndex];
 
 						_elapsedXPulses += hp.XPulses;
@@ -237,9 +314,10 @@
 					}
 
 					started = _started;
-				}
-
-				WaitOneHeartBeat(started);
+					rate = _playbackRate;
+				}
+
+				WaitOneHeartBeat(started, rate);
 			}
 		}
 
